The code that builds the Z21 station replies repeats itself in ways that hide the parts that matter. Each X-BUS reply spells out the same wrapping steps, the locomotive and turnout mode replies are copies that differ only in header, and every binary write carries its full namespace. In the locomotive info reply, one byte is filled in two separate steps, and a comment has to warn that their order must not change. Remove this repetition and the order dependency. Every packet must keep its exact bytes, and public signatures, defaults and range checks must stay as they are.

Each reply in this class really consists of a header and a few payload bytes, and those are what a reader wants to check against the protocol. Today they are buried. Eight methods construct a Z21XBusMessage and then call ToPacket on it, and they do so in several shapes: some chain the call inside a block body with the closing brace on the same line, some are expression bodied, and LocomotiveInfo and TurnoutInfo go through a local variable named message. Nothing in those shapes carries meaning.

I want one private helper that takes the X-BUS header and the body and returns the finished packet. LocomotiveInfo already passes a plain byte array to the Z21XBusMessage constructor, so a helper with a byte and a byte array parameter fits what the constructor accepts, and the collection expressions in the other methods convert to a byte array without trouble. After that, XBusVersion, Status and TrackPower each state only their header and content.

The result for any input is the same because the same constructor and the same ToPacket call still run. FirmwareVersion with firmware 1.43 gives header 0xF3 with body 0A 01 43 at present, and it gives the same through the helper. The two Bcd calls are still evaluated before the message is constructed, so a component that Bcd rejects still fails at the same point.

LocomotiveMode and TurnoutMode are the clearest duplicate. Both call ValidateAddress with 0 and 0xFFFF, both write the high address byte, the low address byte and the mode, and they differ only in 0x60 against 0x70. The comment explaining the byte order sits on the first one only, so someone reading the turnout version gets no hint that the big-endian order is deliberate. One shared private method that takes the header lets the comment cover both cases.

Address 300 shows that this is safe. At present LocomotiveMode puts 01 2C and the mode byte under 0x60, and TurnoutMode puts the same three bytes under 0x70. With the shared method the bytes are identical, and each public method supplies its own header. An address of 70000 still reaches ValidateAddress with the same limits before any packet is built, so the rejection does not move. I keep that check inside the shared method rather than in each caller, since otherwise the pair would still repeat it.

The function bytes in LocomotiveInfo are the one place where the present structure is fragile and not merely wordy. Byte 5 is assigned from group 1, then bytes 6, 7 and 8 are filled, and only afterwards is group 2 shifted left by four and ORed into byte 5. The comment there admits that the step must run after the first assignment or its result would be lost. Anyone who tidies the order could drop the functions of group 2 from the reply without a compiler complaint.

Writing byte 5 once, as group 1 combined with group 2 shifted into the upper nibble, removes that hazard. Suppose group 1 encodes to 0x03 and group 2 to 0x01. At present byte 5 becomes 0x03 and later 0x03 | 0x10, which is 0x13. In the single expression it is 0x13 straight away. If group 2 ever had bits above its low nibble, both forms would cut the shifted value down to eight bits, so 0x1F would contribute 0xF0 either way.

The five group lookups also repeat the same long call with only the index changing. A small local function over the functions dictionary makes the mapping readable: byte 4 is group 0, byte 5 is groups 1 and 2, byte 6 is group 3 and byte 7 is group 4. I prefer a local function to another private static method here because it is useful only inside this method and can capture the dictionary. A loop over the groups would be shorter still, but groups 1 and 2 share a byte, so the loop would need an index adjustment that is harder to read than four assignments.

Functions 29 to 31 stay in their own loop over byte 8. They are read directly from the dictionary and not through the group codec, so folding them into the same scheme would mean inventing something the codec probably does not offer. The comment on the groups does need rewording, because it currently says that group 2 is merged in later, and the ordering warning no longer has anything to warn about.

The remaining noise is the fully qualified BinaryPrimitives name, which appears nine times across HardwareInfo, SystemState and the U32 helper. A using directive for System.Buffers.Binary takes care of it. In SystemState the offsets and field names then line up near the start of each call, which makes it easier to see that mainCurrent is written at offset 0 and again at offset 4. I leave that repetition alone, because it decides what goes on the wire and is not a matter of structure.

None of this may reach the callers. The gateway calls XBusVersion with 0x40 and 0x12 and uses the mode, status, locomotive and turnout replies, and a station stub uses several of the same factories. All public names, parameter lists and default values therefore stay put, and everything new is private or local.

A test should pin bytes, not structure. The most valuable case is a locomotive info reply with functions on in both group 1 and group 2, asserting the combined value of byte 5, along with a case where only group 2 has something on. Beyond that, address 300 through both mode replies checks the two headers and the shared byte order, and one address above 65535 for each checks that the limit still applies to both. A firmware reply for 1.43 covers the common X-BUS path.

@@ -5,6 +5,8 @@
  * pack firmware numbers as BCD and check address ranges. LocomotiveInfo combines the speed and
  * function codecs into one nine-byte X-BUS body.
  */
+using System.Buffers.Binary;
+
 namespace PelroVik.Protocol.Z21;
 
 /// <summary>Common shape of a Z21 message identified by its packet header.</summary>
@@ -19,45 +21,39 @@
     public static Z21Packet HardwareInfo(Z21HardwareType hardwareType, Z21FirmwareVersion firmware) {
         // Bytes 0–3 hold the hardware type and bytes 4–7 the BCD firmware, both little-endian.
         // Firmware 1.43 becomes 0x0143 and is stored as 43 01 00 00.
-        var data = new byte[8]; System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)hardwareType);
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(4), BcdFirmware(firmware));
+        var data = new byte[8];
+        BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)hardwareType);
+        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(4), BcdFirmware(firmware));
         return new(0x1A, data);
     }
     public static Z21Packet Code(Z21LockCode code = Z21LockCode.Unlocked) => new(0x18, [(byte)code]);
     public static Z21Packet BroadcastFlags(Z21BroadcastFlags flags) => U32(0x51, (uint)flags);
-    public static Z21Packet XBusVersion(byte version = 0x40, byte commandStationId = 0x12) {
-        return new Z21XBusMessage(0x63, [0x21, version, commandStationId]).ToPacket(); }
-    public static Z21Packet FirmwareVersion(Z21FirmwareVersion firmware) {
+    public static Z21Packet XBusVersion(byte version = 0x40, byte commandStationId = 0x12) =>
+        XBus(0x63, [0x21, version, commandStationId]);
+    public static Z21Packet FirmwareVersion(Z21FirmwareVersion firmware) =>
         // Major and minor each travel as one BCD byte, so each must be 0–99 or Bcd throws.
-        return new Z21XBusMessage(0xF3, [0x0A, Bcd(firmware.Major), Bcd(firmware.Minor)]).ToPacket(); }
-    public static Z21Packet Status(Z21CentralState state) {
-        return new Z21XBusMessage(0x62, [0x22, (byte)state]).ToPacket(); }
-    public static Z21Packet TrackPower(bool on) { return new Z21XBusMessage(0x61, [(byte)(on ? 1 : 0)]).ToPacket(); }
-    public static Z21Packet EmergencyStop() => new Z21XBusMessage(0x81, [0x00]).ToPacket();
-    public static Z21Packet UnknownCommand() => new Z21XBusMessage(0x61, [0x82]).ToPacket();
+        XBus(0xF3, [0x0A, Bcd(firmware.Major), Bcd(firmware.Minor)]);
+    public static Z21Packet Status(Z21CentralState state) => XBus(0x62, [0x22, (byte)state]);
+    public static Z21Packet TrackPower(bool on) => XBus(0x61, [(byte)(on ? 1 : 0)]);
+    public static Z21Packet EmergencyStop() => XBus(0x81, [0x00]);
+    public static Z21Packet UnknownCommand() => XBus(0x61, [0x82]);
     public static Z21Packet SystemState(Z21CentralState state, Z21DeviceCapabilities capabilities,
         short mainCurrent = 0, short programmingCurrent = 0, short temperature = 0,
         ushort supplyVoltage = 0, ushort trackVoltage = 0) {
         // Bytes 0–11 hold six 16-bit little-endian readings, byte 12 the central state and byte 15
         // the capability flags. Bytes 13 and 14 stay zero.
         var data = new byte[16];
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(data, mainCurrent);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(2), programmingCurrent);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(4), mainCurrent);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(6), temperature);
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(8), supplyVoltage);
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(10), trackVoltage);
+        BinaryPrimitives.WriteInt16LittleEndian(data, mainCurrent);
+        BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(2), programmingCurrent);
+        BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(4), mainCurrent);
+        BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(6), temperature);
+        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(8), supplyVoltage);
+        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(10), trackVoltage);
         data[12] = (byte)state; data[15] = (byte)capabilities;
         return new(0x84, data);
     }
-    public static Z21Packet LocomotiveMode(int address, Z21DecoderMode mode) {
-        // The address is limited to 0–65535 and sent high byte first, so address 300 becomes 01
-        // 2C, followed by the mode byte.
-        ValidateAddress(address, 0, 0xFFFF);
-        return new Z21Packet(0x60, [(byte)(address >> 8), (byte)address, (byte)mode]); }
-    public static Z21Packet TurnoutMode(int address, Z21DecoderMode mode) {
-        ValidateAddress(address, 0, 0xFFFF);
-        return new Z21Packet(0x70, [(byte)(address >> 8), (byte)address, (byte)mode]); }
+    public static Z21Packet LocomotiveMode(int address, Z21DecoderMode mode) => DecoderMode(0x60, address, mode);
+    public static Z21Packet TurnoutMode(int address, Z21DecoderMode mode) => DecoderMode(0x70, address, mode);
     public static Z21Packet LocomotiveInfo(int address, Z21SpeedStepMode speedSteps, Z21Direction direction,
         double normalizedSpeed, Z21StopKind stop, IReadOnlyDictionary<int, bool> functions, bool busy = false) {
         ArgumentNullException.ThrowIfNull(functions);
@@ -79,29 +75,33 @@
         // Byte 3 is the drive byte from Z21SpeedCodec, so the speed range check and the direction
         // bit come from there.
         data[3] = Z21SpeedCodec.Encode(normalizedSpeed, speedSteps, direction, stop);
-        // Bytes 4–7 take function groups 0, 1, 3 and 4 in that order, and group 2 is merged in
-        // later.
-        data[4] = Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.Groups[0], functions);
-        data[5] = Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.Groups[1], functions);
-        data[6] = Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.Groups[3], functions);
-        data[7] = Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.Groups[4], functions);
+        // Bytes 4–7 take function groups 0, 1, 3 and 4 in that order. Group 2 shares byte 5 with
+        // group 1 and is shifted into its upper nibble.
+        data[4] = Group(0);
+        data[5] = (byte)(Group(1) | (Group(2) << 4));
+        data[6] = Group(3);
+        data[7] = Group(4);
         // Functions 29–31 fill bits 0–2 of byte 8, and a function missing from the dictionary
         // counts as off.
         for (int f = 29; f <= 31; f++) if (functions.GetValueOrDefault(f)) data[8] |= (byte)(1 << (f - 29));
-        // Group 2 is shifted into the upper nibble of byte 5 and ORed over group 1. This step must
-        // run after byte 5 is first assigned, or the assignment would erase it.
-        data[5] |= (byte)(Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.Groups[2], functions) << 4);
-        var message = new Z21XBusMessage(0xEF, data);
-        return message.ToPacket();
+        return XBus(0xEF, data);
+
+        byte Group(int index) => Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.Groups[index], functions);
     }
     public static Z21Packet TurnoutInfo(int functionAddress, Z21TurnoutPosition position) {
         // The function address is bounded to 0–0x7FF and written high byte first, before the
         // position byte.
         ValidateAddress(functionAddress, 0, 0x7FF);
-        var message = new Z21XBusMessage(0x43, [(byte)(functionAddress >> 8), (byte)functionAddress, (byte)position]);
-        return message.ToPacket();
+        return XBus(0x43, [(byte)(functionAddress >> 8), (byte)functionAddress, (byte)position]);
     }
-    private static Z21Packet U32(ushort header, uint value) { var data = new byte[4]; System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(data, value); return new(header, data); }
+    private static Z21Packet XBus(byte header, byte[] data) => new Z21XBusMessage(header, data).ToPacket();
+    private static Z21Packet DecoderMode(ushort header, int address, Z21DecoderMode mode) {
+        // The address is limited to 0–65535 and sent high byte first, so address 300 becomes 01
+        // 2C, followed by the mode byte.
+        ValidateAddress(address, 0, 0xFFFF);
+        return new(header, [(byte)(address >> 8), (byte)address, (byte)mode]);
+    }
+    private static Z21Packet U32(ushort header, uint value) { var data = new byte[4]; BinaryPrimitives.WriteUInt32LittleEndian(data, value); return new(header, data); }
     private static uint BcdFirmware(Z21FirmwareVersion firmware) => ((uint)Bcd(firmware.Major) << 8) | Bcd(firmware.Minor);
     /// <summary>
     /// Packed BCD puts the tens in the high nibble and the units in the low nibble, so 43 becomes
